The panel's Cancel button does nothing: clicking it leaves the list open and the ticks as they are. A user who changes some ticks and thinks better of it has to undo them by hand, or close with Return and carry the unwanted ticks into the next confirmation.

Cancel should put the ticks back to the last confirmed selection, or to none if nothing has been confirmed, and close the panel without raising SureEvent. Hosts need a CancelClicked event, raised before the usual ReturnClicked. The button's tooltip should explain what it does. Return and Confirm keep working as today.

The Cancel button is wired to tsbCancel_Click, and that handler has an empty body. The button is captioned, enabled by default and hooked up like its neighbours, so a user has every reason to expect it to act. Clicking it changes no tick, raises no event and does not close the panel.

The other two ways out do not fill the gap. According to the comment at the top of the file, the return and confirm buttons both go through ZoomOut, which hides the panel and then raises ReturnClicked. Neither says anything about ticks being taken back. Return therefore closes the panel with whatever is ticked at that moment, and confirm sends those ticks out through SureEvent. Somebody who has changed their mind has no way to say so.

The root of it is that the panel has no memory. tsbSure_Click gathers the ticked nodes into rr.dic, hands that to the listeners and keeps nothing for itself. Once the user touches a box again, the only record of the earlier selection lies with whoever handled SureEvent. Filling in the cancel handler alone is not enough; confirm has to leave something behind for cancel to go back to.

A concrete case: the user ticks nodes 2 and 5 and confirms, so listeners receive keys "2" and "5". Later the panel is opened again, 2 is unticked and 7 is ticked, and then Cancel is pressed. Today nothing happens, and if the user then gives up and confirms, the args hold "5" and "7". With the new lines, Cancel ticks 2 again, clears 7, leaves 5 alone and closes the panel; a later confirm with no further changes sends "2" and "5" again. The other case is a panel that has never been confirmed: tick 3, press Cancel, and today 3 stays ticked, while afterwards no root node is ticked.

There is a choice about what Cancel goes back to. One candidate is the state when the panel was last shown, the other is the state at the last confirmation. Taking the state at showing time needs a dependable moment to capture it, and it has an awkward result: if the user leaves through Return with stray ticks, those ticks become the new baseline and Cancel can no longer remove them. The last confirmation is a sharper reference, because it is exactly what listeners have been told. I go with that.

I store the confirmed tags as a list of strings in _sureTags. The comment on LoadTree already requires the tags to be unique, because they serve as dictionary keys in the confirm handler, so they identify a node just as well for restoring. Holding TreeNode references would tie the memory to particular node objects, which are thrown away whenever the tree is rebuilt. Keeping the RYEventArgs itself would be worse still, since listeners receive that same object and could alter its dictionary afterwards. A linear Contains over a handful of root nodes costs nothing worth worrying about, and List needs only the System.Collections.Generic import.

When the memory is updated matters too. I build checkedTags in the same loop that fills rr.dic, but assign it to _sureTags only after SureEvent has returned. If a listener throws, the handler stops before the assignment, so a selection the host failed to accept is not treated as confirmed, and Cancel still leads back to the previous one. The call to ZoomOut already comes after the event, so the new line sits naturally between the two, and the order listeners observe on confirm does not change.

LoadTree has to take part as well. It clears all nodes and builds new ones, so nothing is ticked afterwards. If _sureTags survived that, Cancel could tick boxes on a freshly built tree that the user had left empty there. Clearing the list next to treeView1.Nodes.Clear() keeps the two in step. The load handler probably runs just once in the life of a panel, in which case this line clears an empty list, but the rule that a rebuilt tree has no confirmed selection is worth stating where the rebuild happens.

Restoring goes into its own method, RestoreSureChecks. It walks the root nodes only, as confirm does, and writes Checked only where the value differs. That matters because treeView1 can have check handlers attached from outside, and each real change to Checked raises the tree's check events. Nodes that already match stay silent. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once and is not left frozen if such a handler throws.

After restoring, Cancel raises CancelClicked and then calls ZoomOut, which gives the host ReturnClicked as its last signal. I considered reusing ReturnClicked alone, and for simply closing the popup that is sufficient: htKmListReferCtrl subscribes to SureEvent and ReturnClicked, and its return handler presumably closes the container, so it should need no work. But ReturnClicked also follows a plain return and a confirm, so on its own it cannot tell a host that the user backed out. A separate event does that and costs nothing to hosts that ignore it.

Raising SureEvent with the restored selection is another conceivable route, and I reject it. A listener would see a confirmation the user never gave, and might write values into a text box or redo some work for a selection it already has. Cancel should be recognisable by the absence of SureEvent.

Return keeps its present meaning. Its ticks stay on the tree, unconfirmed, and because _sureTags is untouched by it, pressing Cancel on the next visit still takes the user back to the confirmed selection. Since there are now two buttons that close without confirming, the difference between them deserves a word on screen, so tsbCancel gets a tooltip saying that it drops the unconfirmed ticks and closes. One limit should be known: ticks that a host sets directly through the tree count as unconfirmed until the user confirms, so Cancel clears them as well. The uses I know of do not show a host ticking nodes itself, though that remains to be checked for any other host.

The comment at the top of the file speaks of the return and confirm buttons going through ZoomOut, which is too narrow once Cancel does the same. I bring it up to date with the third button and the order of its events, and the LoadTree comment gains the second use of the tags.

A test should host the panel in a form so that the tree gets loaded, and drive the buttons. It should pin down that confirming 2 and 5, then swapping 2 for 7 and cancelling, leaves exactly 2 and 5 ticked; that cancelling before any confirmation leaves nothing ticked; that SureEvent stays quiet on Cancel while CancelClicked comes before ReturnClicked; and that a tick left behind by Return is still undone by a later Cancel. A listener that throws from SureEvent is worth one more case, checking that the earlier confirmed selection is still the one Cancel restores.

@@ -1,15 +1,19 @@
 /*
  * A check-box tree panel with a toolstrip, used to tick items and confirm them. On load it fills
  * the tree with ten root nodes. The zoom-in button moves the panel into ZoomInParentForm and docks
- * it to fill. The return and confirm buttons both go through ZoomOut, which detaches, resizes and
- * hides the panel and then raises ReturnClicked. Confirm first packs the ticked nodes into an
- * RYEventArgs and raises SureEvent, so listeners see SureEvent before ReturnClicked. The host is
- * expected to set OldLocation and ZoomInParentForm before the buttons are used.
+ * it to fill. The return, confirm and cancel buttons all go through ZoomOut, which detaches,
+ * resizes and hides the panel and then raises ReturnClicked. Confirm first packs the ticked nodes
+ * into an RYEventArgs and raises SureEvent, so listeners see SureEvent before ReturnClicked.
+ * Cancel first puts the ticks back to the last confirmed selection and raises CancelClicked, so
+ * listeners see CancelClicked before ReturnClicked and no SureEvent at all. Return leaves the
+ * ticks as they are, neither confirmed nor undone. The host is expected to set OldLocation and
+ * ZoomInParentForm before the buttons are used.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using FarPoint.Win.Spread;
 
 namespace Pelbevio.eTax.TaxProfessionService.CtrlLib
@@ -19,6 +23,12 @@
 		#region Events
 		public event EventHandler ReturnClicked;
         public event EventHandler SureEvent;
+        /// <summary>
+        /// Raised by the cancel button once the ticks are back to the last confirmed selection and
+        /// before the panel closes. ReturnClicked still follows, so a host that only needs to
+        /// close its popup does not have to listen here.
+        /// </summary>
+        public event EventHandler CancelClicked;
 		public event EventHandler DropDown;
 		public event EventHandler DropDownClosed;
 		#endregion
@@ -29,6 +39,13 @@
 
         //
         private Control _reftext = null;
+
+        /// <summary>
+        /// Tags of the root nodes that were ticked at the last confirmation, empty when nothing
+        /// has been confirmed since the tree was built. The cancel button goes back to these.
+        /// Tags are kept rather than nodes, because LoadTree replaces the node objects.
+        /// </summary>
+        private List<string> _sureTags = new List<string>();
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton tslBtnZoomIn;
@@ -77,11 +94,14 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch with ten root nodes whose Tag is the index as text, "0"
-        /// to "9". These tags become dictionary keys in tsbSure_Click, so they must stay unique.
+        /// to "9". These tags become dictionary keys in tsbSure_Click and identify the nodes in
+        /// RestoreSureChecks, so they must stay unique. The new nodes are all unticked, so the
+        /// remembered confirmed selection is dropped together with the old nodes.
         /// </summary>
         private void LoadTree()
         {
             treeView1.Nodes.Clear();
+            _sureTags.Clear();
             for (int i = 0; i < 10; i++)
             {
                 TreeNode tn = new TreeNode();
@@ -180,20 +200,58 @@
         {
             RYEventArgs rr = new RYEventArgs();
             
+            List<string> checkedTags = new List<string>();
             foreach (TreeNode tn in treeView1.Nodes)
             {
                 if (tn.Checked)
                 {
                     rr.dic.Add( tn.Tag.ToString(),tn.Text);
+                    checkedTags.Add(tn.Tag.ToString());
                 }
             }
             if (SureEvent != null) SureEvent(this, rr);
+
+            // Remembered only after the listeners have returned: if one of them throws, the
+            // selection was not accepted and cancel must still lead back to the previous one.
+            _sureTags = checkedTags;
             ZoomOut();
         }
 
+        /// <summary>
+        /// Drops every tick changed since the last confirmation and closes the panel. For example,
+        /// with nodes 2 and 5 confirmed, then 2 unticked and 7 ticked, cancel leaves 2 and 5
+        /// ticked. SureEvent is not raised; listeners get CancelClicked and then ReturnClicked.
+        /// </summary>
         private void tsbCancel_Click(object sender, EventArgs e)
         {
-
+            RestoreSureChecks();
+            if (CancelClicked != null) CancelClicked(this, EventArgs.Empty);
+            ZoomOut();
+        }
+
+        /// <summary>
+        /// Ticks exactly the root nodes whose tags are in _sureTags and unticks the others. Only
+        /// root nodes are visited, the same ones that tsbSure_Click reads. Checked is written only
+        /// where it differs, so the tree raises no check events for nodes that already match.
+        /// </summary>
+        private void RestoreSureChecks()
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tn in treeView1.Nodes)
+                {
+                    bool wasSure = _sureTags.Contains(tn.Tag.ToString());
+                    if (tn.Checked != wasSure)
+                    {
+                        tn.Checked = wasSure;
+                    }
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
 
 
@@ -290,6 +348,7 @@
             this.tsbCancel.Name = "tsbCancel";
             this.tsbCancel.Size = new System.Drawing.Size(52, 22);
             this.tsbCancel.Text = "取消";
+            this.tsbCancel.ToolTipText = "放弃未确定的勾选并关闭";
             this.tsbCancel.Click += new System.EventHandler(this.tsbCancel_Click);
             // 
             // RYFWInfoListCtrl
